The helper tests mostly check only the first step of each behaviour. Holding Control+P longer is never shown to save no extra file, which the test's name promises. P on its own and a second press are never tried. The typing limit is checked once but not against more typing or backspace. Backspace is never tried in a digits-only field. The second log line is never checked for its stamp or order. The stamp pattern is written out twice in full. The tests should cover these cases and build the stamp check for any message, so that regressions in these helpers get caught.

The three facts in this class each cover one helper and stop after the first thing they check. The log test stamps "first check", sees it on screen, waits nine units and sees the list empty. It then adds "one" and "two" but only matches `messages[0]` against the stamp. The text-field test types "Gardenoo\b", fills past `word_limit` once and types "a1-b2" with `OnlyNumbers`. The screenshot test presses Control, then P, waits one unit, counts the new files, checks the PNG signature and releases the keys one by one.

The stamp pattern is the clearest awkwardness. The same literal, `^\d{4}-\d{1,2}-\d{1,2}_\d{1,2}:\d{1,2}:\d{1,2}s \| `, appears twice in full, and only the message at its tail differs. Checking "two" as well would mean a third copy. I want one small static helper, `Stamped(string message)`, that builds this regex for any message. The explanation of the format moves above the helper, where it describes the pattern once. The message goes through `Regex.Escape`, so text with regex characters in it is matched literally. For "first check" the tail becomes `first\ check$`, which matches the same line the old literal did. A message such as "a.b" no longer matches "axb". I prefer this to a shared constant prefix with concatenation at each call site, because every caller then gets the escaping without having to think about it.

In the first half of the log test I keep the stamped line in a local before the timeout. The test already waits for the list to empty, but it never checks that the text also leaves the screen, and a display that kept its last lines would pass today. After the wait I run one more frame and assert that `host.Shows(line)` is false. Holding the line in a local matters because `log.messages.Last()` cannot be called once the list is empty.

In the second half I assert there are exactly two entries and match both. The first must carry "one" and the second "two", which pins down the order as well as the format. I use LINQ's `Count()` rather than a property, because the file only uses `messages` through `Last()`, indexing and `Assert.Empty`. After the existing `host.Frames(1)` I check that both lines are on screen before the clear button is tapped. That way the later `Assert.Empty` proves the clear button removed two visible lines, not lines that were never drawn.

The length limit is only checked as "the length equals `word_limit` after 30 x's". That passes whether extra characters are dropped or earlier ones are pushed out. The field already held "Gardeno" and the equality check passed, so `word_limit` is at least seven. I assert the field still starts with "Gardeno", which fixes the dropping behaviour. I then type "yz" into the full field and expect it to stay unchanged. Next a "\b" should bring the length to `word_limit - 1`, and a following "y" should fill it back to `word_limit` and end the text. This is the same backspace meaning the test already relies on, where "Gardenoo\b" gives "Gardeno", applied at the boundary where off-by-one mistakes usually live.

For the digits-only field, "a1-b2" giving "12" shows the filter works but says nothing about control characters. A filter that dropped everything but digits would also swallow "\b". So after "12" I type "\b" and expect "1". Then I type a lone "x" and expect "1" again, which shows a rejected character does not disturb the text already there. I leave the password part alone. Its taps find the field by its masked text, "***4" and then "****", so typing more there would change the text those taps search for.

The screenshot fact is named "Holding the key combination saves one screenshot", but it waits only once, so the "one" is never really tested. A helper that fired on every frame or every unit while the keys were down would still pass. Straight after the signature check I wait another unit and assert the folder still has a single new file. I check this while both keys are still down, before the existing release steps, so the check for the hidden log that follows is unchanged.

After Control is released and the log shows again, I add two more cases. First I press and hold P alone, wait, release it, and recompute `made`; it must still hold one file, because P without Control is not the combination. Then I press Control and P together again, wait, recompute `made` and expect two files. That shows the helper resets after release and is not a one-time trigger. Last I release both keys so the host ends in a clean state.

The cleanup needs care. The `finally` block deletes whatever `made` holds. So I refresh `made` from `Directory.GetFiles(folder).Except(before)` right after the two waits that follow the release of both keys and before their assertions. If P alone wrongly produced a file, or the second press made two, those files are still in `made` when an assertion throws, and they still get deleted. `made` is an ordinary local assigned before the `try`, so assigning it again inside the block is fine. The files already in the folder are still excluded through `before`, as the existing comment says.

One edge case remains. If screenshot names were based only on the current second, the second press could overwrite the first file. By the second capture at least two units have passed since the first, so the names should differ. The expected count of two therefore rests on there being two files, not on how they are named.

As a worked example under the present lines, typing "Gardeno" plus 30 x's into a field whose limit is, say, 16 would pass even if the result were 16 x's. Under the new lines, the field must read "Gardeno" followed by nine x's. After "yz" it must read the same. After "\b" it has 15 characters, and after "y" it has 16 again and ends in "y". In the digits-only field, "a1-b2" gives "12", then "\b" gives "1", and "x" still leaves "1".

@@ -11,25 +11,39 @@
 
 public class Helper_Tests
 {
+	// A log line is stamped with a four-digit year, one- or two-digit date and time parts and an
+	// "s", followed by " | " and the message itself, which is matched literally.
+	static Regex Stamped(string message)
+	{
+		return new Regex(@"^\d{4}-\d{1,2}-\d{1,2}_\d{1,2}:\d{1,2}:\d{1,2}s \| " + Regex.Escape(message) + "$");
+	}
+
 	[Fact]
 	public void The_message_log_stamps_lines_drops_them_after_the_timeout_and_clears_on_demand()
 	{
 		Player_Host host = Test_App.Start();
 		On_Screen_Message_Display log = host.Scene.Message_Log;
 		log.AddMessage("first check");
-		// The stamp is a four-digit year, one- or two-digit date and time parts, an "s", then " |
-		// " and the message.
-		Assert.Matches(new Regex(@"^\d{4}-\d{1,2}-\d{1,2}_\d{1,2}:\d{1,2}:\d{1,2}s \| first check$"), log.messages.Last());
+		string line = log.messages.Last();
+		Assert.Matches(Stamped("first check"), line);
 		host.Frames(1);
-		Assert.True(host.Shows(log.messages.Last()));
-		// After this wait every message has timed out and the log is empty.
+		Assert.True(host.Shows(line));
+		// After this wait every message has timed out, the log is empty and the line is gone from
+		// the screen.
 		host.Wait(9);
 		Assert.Empty(log.messages);
+		host.Frames(1);
+		Assert.False(host.Shows(line));
 
 		log.AddMessage("one");
 		log.AddMessage("two");
-		Assert.Matches(new Regex(@"^\d{4}-\d{1,2}-\d{1,2}_\d{1,2}:\d{1,2}:\d{1,2}s \| one$"), log.messages[0]);
+		// Lines are kept in the order they were added, each with its own stamp.
+		Assert.Equal(2, log.messages.Count());
+		Assert.Matches(Stamped("one"), log.messages[0]);
+		Assert.Matches(Stamped("two"), log.messages[1]);
 		host.Frames(1);
+		Assert.True(host.Shows(log.messages[0]));
+		Assert.True(host.Shows(log.messages[1]));
 		// The clear button empties the log and then hides itself.
 		Test_App.Tap(host, "clear");
 		Assert.Empty(log.messages);
@@ -55,12 +69,29 @@
 		Assert.Equal("Gardeno", user.Text_Field);
 		host.Type(new string('x', 30));
 		Assert.Equal(user.word_limit, user.Text_Field.Length);
+		// Characters past the limit are dropped rather than pushing earlier ones out, and further
+		// typing leaves the full field unchanged.
+		Assert.StartsWith("Gardeno", user.Text_Field);
+		string full = user.Text_Field;
+		host.Type("yz");
+		Assert.Equal(full, user.Text_Field);
+		// Backspace frees one place again, which the next character takes.
+		host.Type("\b");
+		Assert.Equal(user.word_limit - 1, user.Text_Field.Length);
+		host.Type("y");
+		Assert.Equal(user.word_limit, user.Text_Field.Length);
+		Assert.EndsWith("y", user.Text_Field);
 		user.Reset();
 		user.Textfield_Status(true);
 		// With OnlyNumbers set, non-digits are dropped: "a1-b2" becomes "12".
 		user.OnlyNumbers = true;
 		host.Type("a1-b2");
 		Assert.Equal("12", user.Text_Field);
+		// Backspace still works in a digits-only field, and a lone non-digit changes nothing.
+		host.Type("\b");
+		Assert.Equal("1", user.Text_Field);
+		host.Type("x");
+		Assert.Equal("1", user.Text_Field);
 
 		Test_App.Tap(host, "Tap to enter password");
 		Assert.False(user.Editable);
@@ -97,12 +128,30 @@
 			Assert.Single(made);
 			// The first bytes must match the PNG file signature.
 			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(made[0]).Take(4));
+			// Keeping the keys held does not save another file.
+			host.Wait(1);
+			Assert.Single(Directory.GetFiles(folder).Except(before));
 			Assert.False(host.Scene.Message_Log.gameObject.activeSelf);
 			host.Key(KeyCode.P, false);
 			// The log stays hidden until Control is released too.
 			Assert.False(host.Scene.Message_Log.gameObject.activeSelf);
 			host.Key(KeyCode.LeftControl, false);
 			Assert.True(host.Scene.Message_Log.gameObject.activeSelf);
+			// P on its own takes no screenshot. The new files are recounted before each check so
+			// that any stray file is still deleted below.
+			host.Key(KeyCode.P, true);
+			host.Wait(1);
+			host.Key(KeyCode.P, false);
+			made = Directory.GetFiles(folder).Except(before).ToArray();
+			Assert.Single(made);
+			// Pressing the combination again saves a second screenshot.
+			host.Key(KeyCode.LeftControl, true);
+			host.Key(KeyCode.P, true);
+			host.Wait(1);
+			made = Directory.GetFiles(folder).Except(before).ToArray();
+			Assert.Equal(2, made.Length);
+			host.Key(KeyCode.P, false);
+			host.Key(KeyCode.LeftControl, false);
 		}
 		finally
 		{
